In use mode, every click on a backpack item picks it, so a player cannot look at an item's display before committing to it. Let a right click open the display in use mode as well, while other clicks keep picking, so players can check an item first.

OnPointerClick hands every pointer click to OnClick without looking at which mouse button made it. OnClick first turns away clicks that make no sense, then asks only whether Controller.UseMode is set, and if so calls Controller.PickItem. The class summary says the same: a click opens the display or, in use mode, picks the item. So while the player is choosing something to use, no click on a slot leads to the display.

The event already carries the distinction I need, in eventData.button, so a right click can mean "just show me" without any new control on the panel. I prefer that to a separate handler for the right button, because that would have to repeat the check on enabled, Item, Item.Actor and Item.BeeingDragged, and the two copies could drift apart. Instead the body moves into one private method that takes whether the player only wants to inspect, and the use-mode branch is skipped in that case. OnClick stays public with no parameters and behaves as an ordinary click, since a button in a scene may well be wired to it.

With UseMode true and a filled slot, a right click today reaches Controller.PickItem(Item.Actor); afterwards it opens the item's display and picks nothing. A left click in the same state passes false and still picks. With UseMode false the new condition is false for either button, so both open the display as they do now. A middle click counts as ordinary, and a right click on an empty slot or on an item being dragged is still ignored.

The class summary needs a sentence about the right click, or it becomes wrong. Tests should pin down both buttons in use mode, a right click outside it, and a direct OnClick call in use mode still picking. Whether the display panel sits well on top of a backpack in use mode still has to be checked in the running game.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One cell of the backpack panel. It shows the item stored at its backpack index, its title as a
 /// tooltip, and on a click either opens the item's display or, in use mode, picks it.
+/// A right click opens the display in use mode too, so that an item can be looked at before it is picked.
 /// </summary>
 public class UGUIInventorySlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -60,12 +61,21 @@
 
     public void OnClick()
     {
+        HandleClick(false);
+    }
+
+    /// <summary>
+    /// Picks the item in use mode, unless the player only wants to inspect it; in every other case
+    /// the item's display is opened.
+    /// </summary>
+    private void HandleClick(bool inspectOnly)
+    {
         if (!enabled || Item == null || Item.Actor == null || Item.BeeingDragged)
         {
             return;
         }
 
-        if (Controller.UseMode)
+        if (Controller.UseMode && !inspectOnly)
         {
             Controller.PickItem(Item.Actor);
         }
@@ -93,6 +103,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        OnClick();
+        bool inspectOnly = eventData.button == PointerEventData.InputButton.Right;
+        HandleClick(inspectOnly);
     }
 }
